Several methods of the product editing form say the same thing twice or wrap simple rules in needless branching. The gross price formula exists in two copies, the composed-item price warning sets its icon in three places, the document opening and stock filtering checks are deeply nested, and showing the history starts a background pass whose result nobody reads. Please tidy these so each rule is stated once and can be read at a glance. Prices, access checks, displayed rows and the warning must behave exactly as today, and existing callers must keep working.

The methods I want to tidy are small, but each costs a reader more attention than its rule deserves. The risk is mostly in later maintenance: a rule that is written twice, or spread over several exits, can be corrected in one spot and missed in another. My aim is therefore a pure restructuring, where every input gives the same visible outcome as it does now.

The clearest duplication is in the prices. CenaCenaNarzut rounds the net to two places, takes the rate from StawkiVATHelper.ToCalculation and stores net times one hundred plus the rate, divided by one hundred and rounded to two places. RecalculateBrutto does precisely that, and its own comment admits it is the same formula as CenaCenaNarzut. If the rounding rule ever changes in only one of them, a row's gross would depend on which field the user touched.

I let CenaCenaNarzut call RecalculateBrutto and leave the arithmetic in the latter. Deleting one of the two methods would be shorter still, but the form's other part has thin wrappers calling both by name, so both names and signatures have to stay. RecalculateBrutto is the better home for the formula because its name says what it computes. Its comment must change as well, since there is no longer a twin formula to point at, and I keep both worked examples there.

With values: a row with net 100 and a rate that converts to 23 gets 100 times 123 over 100, so 123.00, from the body of CenaCenaNarzut today. Afterwards the same row passes through RecalculateBrutto and gets 123.00 from the same expression. A net of 50 with a rate of 8 gives 54.00 through either method, before and after.

NotificationWhenComposedItemBadPrice decides one boolean, yet it assigns notificationPictureBox.Visible in three places and returns early twice. The rule is simply that the icon is visible when the product is composed and its net sale price is below the sum of the components' net values. I write that as one assignment. The conjunction short-circuits, so the components are still summed only for a composed product, as the present nesting ensures.

The boundary there deserves care. With components worth 10 and 15 the sum is 25. A sale price of 20 shows the icon under the present lines and under the new ones, while a price of exactly 25 hides it in both, because the comparison is strictly less than. A product that is not composed hides the icon whatever its price. I keep the strict comparison and carry the example over in the comment.

ShowDoc has five branches on docType, and each wraps a second if around the access check. Since a branch does nothing when access is refused, the two conditions can be joined with a logical and. The only subtle point is that a refused type now falls on to the later else-if conditions instead of stopping inside its own branch. All the compared strings are distinct, so none of those later conditions can match, and r stays Cancel.

Take docType "dokZakup" for a user without DOK_EPZ. Today the outer condition matches, the inner one fails, and r remains DialogResult.Cancel, so no reload follows. In the flattened form the first condition is false, the other four compare against different strings and are false too, and r is again Cancel. With the right granted, FDocPZ.EditDocument is called once with the same id and its result is stored in r.

I considered a helper that takes an access key and a delegate that opens the editor. It would hide the repeated profile lookup, but it adds a layer and a lambda per type for what is a plain condition, and the flat chain already reads like a table of type, key and editor. The last branch needs parentheses around its "PZ" or "PWewn" alternative, otherwise the access check would bind only to the second string and "PZ" would open for anyone. I keep DOK_EPW as the key of that branch, as it stands today. The dollar signs on the other keys go, because those strings interpolate nothing.

LoadCharts fills a list by hand: a loop, a lookup of the warehouse by id, an if for existence, deletion and activity, and another if for access. That is a filter, so I express it as one, with the lookup and the combined condition in a single predicate. Order is kept, because Where yields rows in their source order, and the access check still runs last and only for a warehouse that exists, is not deleted and is active. I keep the list's element type explicit, so _stanyTowaru receives the same kind of list as now.

A different route would be to select the permitted warehouses first and then match the stock rows against them. I avoid it because it would ask the profile about every warehouse, including those with no stock row for this product, and it would behave differently if two cached warehouses ever shared an id. Looking up the first warehouse per row preserves today's decision exactly. The identity Select in front of _olds.AddRange goes too; AddRange copies the same row references either way, and _olds remains a separate list from _stanyTowaru.

In pokaz_histori the two grids get their lists, and then a task is started that collects history rows dated from 1 January 2000 up to, but not including, 1 January 2040 into a local variable called dane. Nothing reads dane, so the work is wasted on a worker thread each time the history is shown. I drop it with its two dates and the System.Threading.Tasks directive, whose only purpose here appears to be that call; the compiler will confirm it. The identity Select calls in the two grid queries add nothing, so they go as well, while the Where conditions stay character for character.

I deliberately leave the two Typ comparisons as they are. Purchases use string.Compare against "zak" and sales use a lowered prefix check on "spr"; making them alike would look tidy, but it could change which rows appear, and the comment above them records the difference as it stands. That would be a change of behaviour and does not belong in this work.

Tests should pin the outcomes rather than the structure. For prices, both methods should give 123.00 for net 100 at 23 and agree on a net with more than two decimals. For the warning, prices of 20, 25 and 26 against a sum of 25, plus a product that is not composed, cover every path. For ShowDoc, each type with and without its right, together with an unknown type, is enough. For the stock list, one row each for a missing, deleted, inactive, forbidden and permitted warehouse should leave only the last, in both the grid's list and _olds.

@@ -26,7 +26,6 @@
 using DatabaseLibraries.DatabaseObjectProvider.Towary;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
-using System.Threading.Tasks;
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
 using DevExpress.XtraEditors.Repository;
@@ -53,15 +52,8 @@
             PobierzHistoriaTowarow();
             // Purchase rows need Typ equal to "zak" exactly, case included, while sales rows below
             // match any Typ starting with "spr" in any case.
-            zakupTxt.DataSource = _poHist.Where(d => string.Compare(d.Typ, "zak") == 0).Select(d => d).ToList();
-            sprzedazTxt.DataSource = _poHist.Where(d => d.Typ.ToLower().StartsWith("spr")).Select(d => d).ToList();
-            var start = new DateTime(2000, 1, 1);
-            var koniec = new DateTime(2040, 1, 1);
-            Task.Factory.StartNew(() => 
-            {
-                var dane = _poHist.Where(d => d.Data >= start && d.Data < koniec).Select(d => d).ToList();
-            });
-
+            zakupTxt.DataSource = _poHist.Where(d => string.Compare(d.Typ, "zak") == 0).ToList();
+            sprzedazTxt.DataSource = _poHist.Where(d => d.Typ.ToLower().StartsWith("spr")).ToList();
         }
 
         /// <summary>
@@ -108,42 +100,27 @@
             // Starts as Cancel, so an unknown docType or a user without the access right leaves r
             // unchanged and nothing is refreshed.
             DialogResult r = DialogResult.Cancel;
-            if (docType == "dokZakup")
-            {
-                // Each document type is opened only when the current user profile has the matching
-                // access key.
-                if (CCommonSettings.CurrentUserProfile.HasAccessTo($"DOK_EPZ"))
-                {
-                    r = FDocPZ.EditDocument(idDokumentu);
-                }
-            }
-            else if (docType == "dokSprzedaz")
-            {
-                if (CCommonSettings.CurrentUserProfile.HasAccessTo($"DOK_EWZ"))
-                {
-                    r = FDocWZ.EditDocument(idDokumentu);
-                }
-            }
-            else if (docType == "dokPWewn")
-            {
-                if (CCommonSettings.CurrentUserProfile.HasAccessTo($"DOK_EPW"))
-                {
-                    r = FDocPW.EditDocument(idDokumentu);
-                }
-            }
-            else if (docType == "dokRWewn")
-            {
-                if (CCommonSettings.CurrentUserProfile.HasAccessTo($"DOK_ERW"))
-                {
-                    r = FDocRW.EditDocument(idDokumentu);
-                }
-            }
-            else if(docType == "PZ" || docType == "PWewn")
-            {
-                if (CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_EPW"))
-                {
-                    r = FDocMM.EditDocument(idDokumentu);
-                }
+            // Each document type is opened only when the current user profile has the matching
+            // access key.
+            if (docType == "dokZakup" && CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_EPZ"))
+            {
+                r = FDocPZ.EditDocument(idDokumentu);
+            }
+            else if (docType == "dokSprzedaz" && CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_EWZ"))
+            {
+                r = FDocWZ.EditDocument(idDokumentu);
+            }
+            else if (docType == "dokPWewn" && CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_EPW"))
+            {
+                r = FDocPW.EditDocument(idDokumentu);
+            }
+            else if (docType == "dokRWewn" && CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_ERW"))
+            {
+                r = FDocRW.EditDocument(idDokumentu);
+            }
+            else if ((docType == "PZ" || docType == "PWewn") && CCommonSettings.CurrentUserProfile.HasAccessTo("DOK_EPW"))
+            {
+                r = FDocMM.EditDocument(idDokumentu);
             }
             // History and stock grids are reloaded only when the editor closed with OK, because
             // only then may the document have changed the product's stock.
@@ -253,20 +230,10 @@
         private void NotificationWhenComposedItemBadPrice()
         {
             // The warning applies only to composed products; for all others the icon is hidden.
-            if (Towar.Dokument.Composed)
-            {
-                // Example: components worth 10 and 15 net give 25; a net sale price of 20 shows
-                // the icon, while 25 or more hides it.
-                decimal nettoSum = Towar.Dokument.Skladniki.Sum(d => d.WartoscNetto);
-                if (Towar.Dokument.CenaSprzedazyNetto < nettoSum)
-                {
-                    notificationPictureBox.Visible = true;
-                    return;
-                }
-                notificationPictureBox.Visible = false;
-                return;
-            }
-            notificationPictureBox.Visible = false;
+            // Example: components worth 10 and 15 net give 25; a net sale price of 20 shows the
+            // icon, while 25 or more hides it.
+            notificationPictureBox.Visible = Towar.Dokument.Composed
+                && Towar.Dokument.CenaSprzedazyNetto < Towar.Dokument.Skladniki.Sum(d => d.WartoscNetto);
         }
 
         /// <summary>
@@ -499,29 +466,21 @@
         {
             // Stock rows for all warehouses are read for the product and then filtered.
             var tySTanTowarus = DatabaseLibraries.Helpers.StanyMagazynu.DajStanTowaru(Towar.Dokument.Id).ToArray();
-            var magazyns = new List<DatabaseLibraries.DatabaseObjectProvider.Magazyn.StanTowaru>();
             var magazines = DatabaseCache.Cache.Magazyny;
-            foreach (var stanyTowaru in tySTanTowarus)
-            {
-                var idMagazynu = stanyTowaru.IDMagazynu;
-                var magazyn = magazines.FirstOrDefault(d=>d.ID==idMagazynu);
-                // A row is kept only if its warehouse exists in the cache, is not deleted and is
-                // active.
-                if (magazyn != null && !magazyn.Usuniety && magazyn.Aktywny)
-                {
-                    // Access is checked by the warehouse Guid as 32 uppercase hex digits without
-                    // hyphens.
-                    if (CCommonSettings.CurrentUserProfile.HasAccessTo(magazyn.Guid.ToString("N").ToUpper()))
-                    {
-                        magazyns.Add(stanyTowaru);
-                    }
-                }
-            }
+            var magazyns = tySTanTowarus.Where(stan =>
+            {
+                var magazyn = magazines.FirstOrDefault(d => d.ID == stan.IDMagazynu);
+                // A row is kept only if its warehouse exists in the cache, is not deleted, is
+                // active and is open to the user. Access is checked by the warehouse Guid as 32
+                // uppercase hex digits without hyphens.
+                return magazyn != null && !magazyn.Usuniety && magazyn.Aktywny
+                    && CCommonSettings.CurrentUserProfile.HasAccessTo(magazyn.Guid.ToString("N").ToUpper());
+            }).ToList<DatabaseLibraries.DatabaseObjectProvider.Magazyn.StanTowaru>();
             _stanyTowaru = magazyns;
             // _olds is cleared and refilled with the same rows that are bound to the grid, so both
             // lists hold the rows as they were loaded.
             _olds.Clear();
-            _olds.AddRange(_stanyTowaru.Select(d=>d));
+            _olds.AddRange(_stanyTowaru);
             kartyMagazynoweGridControl.DataSource = _stanyTowaru;
         }
 
@@ -560,12 +519,8 @@
         /// </summary>
         private void CenaCenaNarzut(CenaTowaru e)
         {
-            // Net is rounded to two places before use; the rate comes from
-            // StawkiVATHelper.ToCalculation.
-            var netto = DataGettingHelper.ToDecimalRounded(e.Netto, 0, 2);
-            var vat = StawkiVATHelper.ToCalculation(e.StawkaVat);
-            // Example: net 100 with a rate giving 23 yields (100 × 123) / 100 = 123.00 gross.
-            e.Brutto = Zaokraglanie.DecimalRound(netto * (100 + vat) / 100, 2);
+            // The net-to-gross formula is kept in one place, in RecalculateBrutto.
+            RecalculateBrutto(e);
         }
 
         /// <summary>
@@ -599,11 +554,12 @@
         /// </summary>
         private void RecalculateBrutto(CenaTowaru e)
         {
-            // Same formula as CenaCenaNarzut: gross is derived from the row's current net and VAT
-            // rate.
+            // Net is rounded to two places before use; the rate comes from
+            // StawkiVATHelper.ToCalculation. CenaCenaNarzut relies on this method too.
             var netto = DataGettingHelper.ToDecimalRounded(e.Netto, 0, 2);
             var vat = StawkiVATHelper.ToCalculation(e.StawkaVat);
-            // Example: net 50 with a rate giving 8 yields 50 × 108 / 100 = 54.00 gross.
+            // Examples: net 100 with a rate giving 23 yields 100 × 123 / 100 = 123.00 gross; net
+            // 50 with a rate giving 8 yields 50 × 108 / 100 = 54.00 gross.
             e.Brutto = Zaokraglanie.DecimalRound(netto * (100 + vat) / 100, 2);
         }
 
